Pressing OK or Apply in the wall property dialog can erase stage data the user never saw. The wall's stage entries are emptied and refilled only from the rows on screen, so any stage without a row loses its data. The worst case is opening the dialog with no current stage: there are no rows, and changing just the wall's own properties wipes every stage entry. Applying the dialog should update the stages it shows and leave the data of all other stages as stored. Wall property edits must still be applied in every case.

ApplyModification reads the stored wall by the transfer object's Id, builds a StageWallDependentDataTO from it, and then calls Data.Clear() on that object. After that it adds one cloned entry per row in _stageActivation. The comment above it says so plainly: stages with no row end up without an entry. The freshly read stage data is thrown away before anything has looked at it, and the result is handed to CommandManager inside a ModifyWallTOAction together with the WallTO.

That only works if the rows always cover every stage the wall has data for, and they do not. The comment in Init states that DesignSection is null when there is no current stage, and that no rows are built then. The row list is a view of part of the wall's data, yet the apply step treats it as the whole. A missing row means "not shown here", but it is acted on as "delete this".

Take a wall with stored data for stages S0, S1 and S2, and a dialog opened with no current stage. The user changes a wall property and presses OK. Today Data goes from three entries to zero, the loop has nothing to iterate, and the registered action carries an empty set. With the new behaviour the three entries read from the wall stay in place, the row loop still does nothing, and the action carries all three alongside the changed WallTO.

A second case is a partial list. Suppose rows exist for S0 and S1 only, because S2 gains its data after the dialog has built its rows. Today the action ends up with two entries and S2 is gone. Under the new lines S0 and S1 are replaced by clones of the row data and S2 keeps what was just read from the stored wall, so there are three. When the rows cover every stored stage, both versions give the same set of stages with the same cloned values, which is the ordinary use of the dialog.

The smallest alternative is to return early, or skip the stage part, when there are no rows. Returning early is wrong, because the WallTO edits would be lost with it. Skipping only the stage part rescues the empty list but still drops S2 in the partial case. Building rows for every stage regardless of the design section would change what the dialog displays, which is a larger decision and not the fault here. Overwriting per row treats both cases with one rule: a row speaks for its own stage and no other.

I put that rule on WRows, since it concerns what the row collection stands for, and ApplyModification then reads as fetch, overlay, register. For each row the method clones the data, removes the entry for that stage and adds the clone. The removal matters: without the Clear, Add would meet a key that is already present and, on an ordinary dictionary, throw. Removing a key that is absent is harmless there, so a row whose stage has no stored entry is still added, as it is today. The clone stays, because the grid can go on editing the row objects after Apply. I keep the method internal, as only this dialog needs it.

Two things deserve a check outside this code. ModifyWallTOAction probably takes the stage data it receives as the wall's complete set, which is why an incomplete one loses data; a complete one should suit it just as well. The order of entries may also differ once some are kept and others re-added, so nothing downstream should lean on enumeration order.

A test should pin down three things: applying with no rows leaves every stored stage entry present while the WallTO is still registered; applying with rows for some stages replaces those and keeps the rest; and the entries written from rows are clones, so a later change to a row does not reach the registered action. The comments describing the old rebuild would become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Backs the wall property dialog. Init copies a Wall into a transfer object, builds one row per
  * stage of the current design section that has stage data for the wall, and reads the wall's lower
  * and upper elevations. It also attaches a position validation rule to the view's text box. OK and
- * Apply rebuild the wall's stage data from cloned row data and register a ModifyWallTOAction with
- * CommandManager, and OK and Cancel close the view. CheckSurfaceIsThere tells whether any surface
+ * Apply write cloned row data over the wall's stored stage data, leave stages that have no row as
+ * they are, and register a ModifyWallTOAction with CommandManager. OK and Cancel close the view.
+ * CheckSurfaceIsThere tells whether any surface
  * surcharge in the current design section reaches this wall, and it is recomputed on each Init.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,8 @@
 
             // DesignSection is null when there is no current stage, and then no rows are built.
             // Rows follow DesignSection.StageList order, and stages without data for the wall are
-            // skipped.
+            // skipped. A missing row only means that the stage is not shown: Apply keeps the stored
+            // data of such a stage.
             StageWallDependentDataTO stageWallDependentTO = StageWallDependentDataTO.CreateTO(wall);
             // DesignSection is null when there is no current stage; no rows are built in that
             // case.
@@ -294,18 +296,11 @@
 
         private void ApplyModification()
         {
-            // Rebuilt from the wall as stored, found by the transfer object's Id, then emptied.
-            // The new stage data therefore holds exactly one cloned entry per row, and stages with
-            // no row end up without an entry.
+            // Starts from the wall as stored, found by the transfer object's Id. The rows then
+            // replace only the entries of their own stages, so a stage with no row keeps its stored
+            // data. Without a current stage there are no rows at all, and every entry is kept.
             StageWallDependentDataTO stageWallDependentTO = StageWallDependentDataTO.CreateTO(ServiceLocator.MainModelService.GetWallById(_wallTO.Id));
-            stageWallDependentTO.Data.Clear();
-            foreach (WRow item in _stageActivation)
-            {
-                // Cloning keeps the registered action from sharing objects that the grid can still
-                // edit.
-                WallStageDependentData newStageWallData = ServiceLocator.CloneService.CloneWallStageDependentData(item.Data);
-                stageWallDependentTO.Data.Add(item.Stage, newStageWallData);
-            }
+            _stageActivation.WriteTo(stageWallDependentTO);
 
             // The edit reaches the model only through CommandManager as an action request, paired
             // with the WallTO edited in the dialog.
@@ -322,6 +317,25 @@
         {
             public WRows()
             {
+            }
+
+            /// <summary>
+            /// Writes a clone of each row's data into the target under the row's stage. Entries of
+            /// stages that have no row here are left untouched.
+            /// </summary>
+            internal void WriteTo(StageWallDependentDataTO target)
+            {
+                foreach (WRow item in this)
+                {
+                    // Cloning keeps the registered action from sharing objects that the grid can
+                    // still edit.
+                    WallStageDependentData newStageWallData = ServiceLocator.CloneService.CloneWallStageDependentData(item.Data);
+
+                    // The stored entry goes first, because Add does not accept a key that is
+                    // already present.
+                    target.Data.Remove(item.Stage);
+                    target.Data.Add(item.Stage, newStageWallData);
+                }
             }
         }
         public class WRow
